Five sets of UI names come as left and right pairs: the Left/Right transforms, the sided sliders, the shades, the click buttons and the switch buttons. Today the pairing lives only in the spelling of the constants, so code handling either side has to choose between two names by hand each time, and the pairs are not even declared in the same order. Let callers state a side and get the matching name for each of these five pairs. Existing constants must keep their names and values, and the file's comments should explain how the sided names behave.

The class is a flat set of string constants, and some of them are really two halves of one thing. TRAN_RIGHT and TRAN_LEFT are "Right" and "Left", SLIDER_R and SLIDER_L are "SliderR" and "SliderL", CG_SHADEL and CG_SHADER are "ShadeL" and "ShadeR", and the click and switch buttons follow the same idea. Nothing in the code expresses that relationship. A reader infers it from a trailing letter or word in the member name, and the compiler knows nothing about it.

That matters as soon as a panel treats its two sides alike. Code holding a side as a value has to turn it into a name with its own conditional, once per kind of control. Each conditional names two constants that, for every pair but the transforms, differ by a single letter, and swapping them still compiles, because both are plain strings. The result would be a control wired to the wrong side, which is easy to miss in review.

The declaration order makes the slip likelier. The transforms, sliders and click buttons put the right side first, while the shades and switch buttons put the left side first. Someone copying a pair of lines from one group to another cannot rely on position. CG_SHADER is a trap of its own: it reads like the word shader, yet its value is "ShadeR", the partner of "ShadeL". I want a comment on that beside the lookup, since that is where someone choosing a side will be reading.

Building the name from a stem and a letter is the shortcut these values suggest, and it does not hold across the groups. Appending a letter works for "Slider" and "Shade", but in "ClickRBtn" and "SwitchLBtn" the letter sits before "Btn", and the transforms use the whole word with no stem at all. A caller who appends "R" to "ClickBtn" gets "ClickBtnR", which equals neither click constant. So the lookup should choose between the existing constants and never assemble text.

I represent the side as a small nested enum, Side, with Left and Right. A bool parameter would be shorter, but a call passing true says nothing about which side is meant, and given the mixed declaration order here that ambiguity is exactly what I am trying to remove. Nesting it in LegacyUIName keeps it next to the names it selects and avoids putting such a general word into the namespace.

Each pair then gets its own static method: GetSideTran, GetSideSlider, GetSideShade, GetSideClickBtn and GetSideSwitchBtn. I considered one method taking a kind and a side, but that needs a second enum and a table, and it would allow combinations that have to be rejected somehow. With five methods every combination a caller can write has an answer. Each one sits directly after its two constants, so whoever edits a pair has the selection in view.

Concretely, take a caller that wants the switch button on the right. Under the present lines it writes a conditional of its own over BTN_SWITCHL and BTN_SWITCHR, and only if it gets the order right does it end up with "SwitchRBtn". With the new method it passes Side.Right to GetSideSwitchBtn and receives "SwitchRBtn"; Side.Left gives "SwitchLBtn". For the sliders the same two inputs give "SliderR" and "SliderL", and for the transforms simply "Right" and "Left".

The plain SLIDER name has no side and stays out of the lookup. It is in active use: the element feature panel registers its slider event with it, and the rig compares a child's name with it to decide between a starting value of 0 and 0.5. GetSideSlider therefore returns only the two sided names, and its comment says so, so that nobody expects "Slider" from it. All constants keep their names and values, which leaves those callers with the same strings as before.

The edge case worth settling is an enum value outside the two members, which C# permits through a cast. Each method tests for Side.Right and otherwise returns the left name, so a cast of 2 yields the left one. I accept that rather than throw: the type has exactly two meanings, and a default Side is Left anyway, so the fallback agrees with the default. The enum's comment mentions that default, because an unset field will quietly mean left.

The header comment needs an addition as well. It explains that const values are baked into referencing code, so a change reaches callers only after they are rebuilt. That remains true of direct references, but a name obtained through one of the new methods is chosen inside this class at run time. A caller built separately would pick up a changed value from a rebuilt copy of this class without being recompiled. A maintainer relying on the header should know that the two routes differ, and that mixing them for one control could briefly leave two spellings in play.

A test should pin all ten results as literal strings rather than compare them with the constants, because the strings are what must match the names of the UI objects, and a literal also catches a changed constant. The useful failure to guard against is a swapped pair, so both sides of every method need checking; one side alone would let a method that ignores its argument pass. One more assertion that a default Side gives "Left" from GetSideTran covers the documented default. No existing caller has to move to the methods, and panels that care about only one fixed side are still best served by the constant.

@@ -3,14 +3,37 @@
  * SLIDER, CG_, IMG_, TXT_, BTN_ and ETC_. Because they are const, each value is baked into
  * referencing code when it is compiled, so a change here reaches callers only after they are
  * rebuilt. Several members share a value, so a name's prefix does not make its string unique.
+ *
+ * Names that come as a left and right pair can also be picked by Side through the GetSide methods.
+ * That choice is made in this class at run time, so a caller that uses them gets a changed value
+ * without being rebuilt itself.
  */
 namespace DRASALOR.Legacy
 {
     public class LegacyUIName
     {
+        /// <summary>
+        /// Selects one name of a left and right pair. Left is the default value.
+        /// </summary>
+        public enum Side
+        {
+            Left,
+            Right
+        }
+
         public const string TRAN_ANIM = "Anim";
         public const string TRAN_RIGHT = "Right";
         public const string TRAN_LEFT = "Left";
+
+        /// <summary>
+        /// Returns TRAN_LEFT or TRAN_RIGHT. These are whole words, while the other pairs differ
+        /// by a single letter.
+        /// </summary>
+        public static string GetSideTran(Side side)
+        {
+            return side == Side.Right ? TRAN_RIGHT : TRAN_LEFT;
+        }
+
         public const string TRAN_GUIDE = "Guide";
         public const string TRAN_SHOW = "Show";
         /// <summary>
@@ -43,8 +66,26 @@
         public const string SLIDER_R = "SliderR";
         public const string SLIDER_L = "SliderL";
 
+        /// <summary>
+        /// Returns SLIDER_L or SLIDER_R. The plain SLIDER has no side and is never returned.
+        /// </summary>
+        public static string GetSideSlider(Side side)
+        {
+            return side == Side.Right ? SLIDER_R : SLIDER_L;
+        }
+
         public const string CG_SHADEL = "ShadeL";
         public const string CG_SHADER = "ShadeR";
+
+        /// <summary>
+        /// Returns CG_SHADEL or CG_SHADER. CG_SHADER is the right-hand shade and has nothing to do
+        /// with shaders.
+        /// </summary>
+        public static string GetSideShade(Side side)
+        {
+            return side == Side.Right ? CG_SHADER : CG_SHADEL;
+        }
+
         public const string CG_DARKBG = "DarkBG";
         public const string CG_BG = "BG";
 
@@ -80,10 +121,28 @@
         public const string BTN_AGAIN = "AgainBtn";
         public const string BTN_CLICKR = "ClickRBtn";
         public const string BTN_CLICKL = "ClickLBtn";
+
+        /// <summary>
+        /// Returns BTN_CLICKL or BTN_CLICKR. The side letter stands before "Btn", not at the end.
+        /// </summary>
+        public static string GetSideClickBtn(Side side)
+        {
+            return side == Side.Right ? BTN_CLICKR : BTN_CLICKL;
+        }
+
         public const string BTN_FEATURE = "FeatureBtn";
         public const string BTN_SHOW = "ShowBtn";
         public const string BTN_SWITCHL = "SwitchLBtn";
         public const string BTN_SWITCHR = "SwitchRBtn";
+
+        /// <summary>
+        /// Returns BTN_SWITCHL or BTN_SWITCHR. The side letter stands before "Btn", not at the end.
+        /// </summary>
+        public static string GetSideSwitchBtn(Side side)
+        {
+            return side == Side.Right ? BTN_SWITCHR : BTN_SWITCHL;
+        }
+
         public const string BTN_INIT = "InitBtn";
         public const string BTN_MANUSCRIPTS = "ManuscriptsBtn";
         public const string BTN_STARTRECORD = "StartRecordBtn";
